When the leaderboard fails to load, the menu shows "Could not load the leaderboard." and nothing else. The only way to try again is to flip the Me/Top toggles away and back. The error message should offer a Retry button. It should hide the error, show the loading text again, and request the board that is currently selected, so a brief network drop does not leave the panel stuck.

The scene builds the leaderboard with a ToggleGroup `show` holding two toggles, "Me" and "Top". Each forwards its board name to `welcome.ChangeLeaderBoard`. Below the toggles sit a "Loading..." label and an error label that starts hidden. WelcomeInit probably shows that error when a request fails. Once it is up, nothing on it can be pressed. Clicking the already-selected toggle still calls `ChangeLeaderBoard`, because a toggle in a group that is already on stays on but still invokes `onValueChanged`. So clicking "Top" again after a failure calls `ChangeLeaderBoard("Top")` again.

I want a Retry button inside the error object, wired with `Kit.OnClick` like every other button here. The click hides the error, shows the Loading label again, and calls `ChangeLeaderBoard` for the board that is switched on. That method is already the single entry point for loading a board, so reusing it means no new method on WelcomeInit. I am assuming it probably refetches whenever it is called, including for the same board. That still has to be checked. One alternative is to keep a mutable "current board" string that the toggle listeners update. These listeners go through `AddPersistentListener`, though, and I would rather not depend on a captured local being mutated from there. Another is to read the toggle's GameObject name. That probably works but rests on how `Kit.Make` names objects. Instead, I record each toggle's board in a small dictionary while the loop creates it. At click time I ask `show.ActiveToggles()` which toggle is on and look up its board.

The error object itself I hold in a local rather than hiding it inline as today. Retry and its label are added as children, the click handler captures it, and then it is hidden. It still starts hidden, and its text "Could not load the leaderboard." stays the same. Because Retry is created while Error is still active, it follows the same pattern as the panels that are "built while active, then all start hidden". `Kit.Make(ui, "LeaderBoard/Loading")` returns the existing label, since paths are reused, so Retry only reactivates it and creates nothing new.

Example: the "Top" board is selected and its request fails. Today Error is visible and recovery takes a toggle click. With Retry, one tap hides Error, shows "Loading...", and calls `ChangeLeaderBoard("Top")`. With "Me" selected, the same tap calls `ChangeLeaderBoard("Me")`. If somehow no toggle is on, `ActiveToggles()` is empty and nothing is requested. That is harmless, though Loading then stays visible until the next toggle change.

A test should build the scene and check three things. Error is inactive at start and has an active Retry child. Clicking Retry after activating Error deactivates Error and activates Loading. The board passed to `ChangeLeaderBoard` matches whichever toggle has `isOn` set.

@@ -31,9 +31,12 @@
         Kit.Add<RawImage>(ui, "Header/Profile/Image/Mask/Img");
 
         var show = Kit.Add<ToggleGroup>(ui, "LeaderBoard/Show");
+        // Remembers which board each toggle stands for, so Retry can ask again for the one that is on.
+        var boardOf = new System.Collections.Generic.Dictionary<Toggle, string>();
         foreach (string board in new[] { "Me", "Top" })
         {
             var t = Kit.Add<Toggle>(ui, "LeaderBoard/Show/" + board);
+            boardOf[t] = board;
             t.group = show;
             t.isOn = board == "Me";
             // foreach gives each iteration its own board variable, so each toggle reports "Me" or
@@ -50,7 +53,17 @@
         welcome.user.SetActive(false);
         welcome.selected = new Sprite { name = "Selected" };
         Kit.Label(ui, "LeaderBoard/Loading", "Loading...");
-        Kit.Label(ui, "LeaderBoard/Error", "Could not load the leaderboard.").gameObject.SetActive(false);
+        GameObject error = Kit.Label(ui, "LeaderBoard/Error", "Could not load the leaderboard.").gameObject;
+        // Retry hides the error, shows Loading again and requests whichever board is switched on.
+        Kit.Label(ui, "LeaderBoard/Error/Retry/Text", "Retry");
+        Kit.OnClick("UI/LeaderBoard/Error/Retry", () =>
+        {
+            error.SetActive(false);
+            Kit.Make(ui, "LeaderBoard/Loading").SetActive(true);
+            foreach (Toggle on in show.ActiveToggles())
+                welcome.ChangeLeaderBoard(boardOf[on]);
+        });
+        error.SetActive(false);
 
         Kit.Add<InputField>(ui, "EnterName/Bg/InputField");
         // OnClick paths resolve from the scene roots, so they start with "UI/".
